Until Xamarin.Forms is initialized, the device manager's main-thread methods run their work on whatever thread calls them. A background thread that asks for the main thread during startup therefore runs UI-bound code on itself.

Such work should reach the main thread in that early phase too, provided the manager was created there. Calls from a background thread will then no longer run inline: the plain method returns before the work runs, and the async ones report completion and failure through their task. Early calls already on the main thread, and managers created where no main thread can be identified, should behave as today.

The three dispatch methods share one shape: ask CheckIfXamarinFormsIsInitialized, hand the work to Device if the answer is yes, and otherwise invoke the delegate on the spot. The fallback is harmless when the caller already sits on the main thread. When the caller is a worker, the methods named InvokeOnMainThread and InvokeOnMainThreadAsync do the opposite of what they promise, and nothing tells the caller so.

The cause is that the class knows only one route to the main thread, and that route is Device. Before Xamarin.Forms is up there is no Device to ask, so the code gives up on thread affinity altogether. Yet a main thread with a message loop normally exists well before that point, and .NET already has a platform-neutral handle for it: the SynchronizationContext that is current on that thread. What is missing is a moment to pick it up.

The constructor is that moment. DroidDeviceManager derives from this class, and it is probably created during application startup on the main thread, though the creation site still has to be checked. If SynchronizationContext.Current is present there, I can keep it for the early phase. A protected parameterless constructor leaves a derived class compiling as it does now, since an abstract class without a declared constructor already gets exactly that one. I keep the context per instance rather than static, so that a manager created on a worker cannot decide the route for one created properly.

One alternative is to hold early work in a queue and flush it once Xamarin.Forms is initialized. The class receives no notification of that event; it only probes when somebody calls it, so queued work could sit forever if nobody calls again. Another is an abstract dispatch hook that each platform fills in. That would break every existing subclass until it implements the hook, for something the standard library already offers. Posting to a captured context needs neither.

I also need to know whether the caller is already on that thread, because those calls should stay inline. Comparing SynchronizationContext.Current with the stored reference is tempting, but a platform may hand out a different context object for the same thread, and the check would then post needlessly. Storing Environment.CurrentManagedThreadId beside the context and comparing ids is sturdier. The main thread lives as long as the process, so its id is not reused for another thread. The id counts only when a context was captured; with a null context the new property is false and the old fallback applies.

Take a manager created on thread 1 with a context, and Xamarin.Forms not yet initialized. Thread 7 calls InvokeOnMainThread with an action that records the current thread id. Under the present lines the else branch runs action?.Invoke() and the action records 7 before the call returns. Under the new lines the ids 7 and 1 differ, the action is posted, the call returns, and the action records 1 when the main loop reaches it. The same call from thread 1 records 1 inline both before and after.

The async methods need more than a post, because the caller awaits the result. The helper uses a TaskCompletionSource<Task>: the posted callback starts the function on the main thread and stores the task it returns, and Unwrap gives the caller one task that follows the inner one. I prefer that to awaiting inside an async callback, since Unwrap carries cancellation and faults across without my translating each state by hand. If the function throws before it returns a task, the catch puts the exception on the completion source, so the caller's await still sees it and the main loop does not.

Failure behaviour therefore shifts for off-thread callers, and that has to be accepted knowingly. Today an early action that throws does so straight out of InvokeOnMainThreadAsync on the calling thread. Say thread 7 passes an action that throws InvalidOperationException: now the call throws at once, afterwards it returns a task that becomes faulted with that exception. A caller that awaits the call directly sees the same exception either way. For the void method the exception surfaces on the main loop, because a fire-and-forget call has nobody else to tell.

Null delegates deserve care, because the fallback tolerates them: action?.Invoke() does nothing, and a null function yields a completed task. The posted versions keep the same null-conditional calls, so a null action posted from a worker is still a no-op, and a null function ends in a task that completes successfully once the callback has run. The Action overload goes through the same helper by wrapping the action in a function that returns Task.CompletedTask, which leaves only one place that deals with completion and errors.

The real hazard is blocking. If the main thread waits synchronously during startup for a worker, and that worker waits for main-thread work through this class, the two now deadlock, where the inline fallback used to slip through. The same pattern presumably already deadlocks once Device is in charge, so the early phase merely becomes consistent with the later one. Startup code that blocks on such a worker still has to be checked for this.

The handover between the two phases looks safe. If Xamarin.Forms finishes initializing between the probe and the post, the work still goes to the captured context, which belongs to the same main thread that Device would probably choose. I leave the order of the checks alone: Device first, then the captured thread, then the caller's thread. The header comment and the summaries on the three methods all say that early work runs on the calling thread, so they have to be reworded along with the behaviour.

A test can use a small SynchronizationContext subclass that collects posted callbacks, installed while a minimal subclass of the manager is created. It should pin down that an early call from another thread runs nothing until the callbacks are pumped, that a call from the creating thread runs inline, and that a manager created with no context runs the work on the caller. For the async methods it should check that the returned task stays incomplete while the inner task is pending, and that it ends faulted or cancelled when the inner one does. These tests need a process in which Xamarin.Forms was never initialized, because a positive probe is cached in a static flag.

@@ -1,11 +1,14 @@
 /*
  * Base device manager for the Forms app. The device class comes from the Xamarin.Forms idiom, and
- * the platform flags are left to subclasses. Main-thread dispatch falls back to running the work
- * directly on the calling thread while Xamarin.Forms is not yet initialized. Initialization is
- * probed by touching Device.PlatformServices, and a positive answer is cached in a static flag
- * shared by all instances.
+ * the platform flags are left to subclasses. While Xamarin.Forms is not yet initialized,
+ * main-thread dispatch goes through the synchronization context of the thread that created the
+ * manager, so the manager should be created on the main thread. Without such a context the work
+ * runs directly on the calling thread. Initialization is probed by touching
+ * Device.PlatformServices, and a positive answer is cached in a static flag shared by all
+ * instances.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using SelmeVex.TeleService.RequesterClient.Core.Manager;
@@ -19,6 +22,26 @@
         /// The flag is never reset to false.
         /// </summary>
         private static bool isInitialized;
+
+        /// <summary>
+        /// Context of the thread that created this manager, or null if that thread had none.
+        /// Only used until Xamarin.Forms is initialized.
+        /// </summary>
+        private readonly SynchronizationContext startupContext;
+
+        /// <summary>
+        /// Only meaningful together with a startup context.
+        /// </summary>
+        private readonly int startupThreadId;
+
+        /// <summary>
+        /// Should run on the main thread, so that early work can be sent back to it.
+        /// </summary>
+        protected FormsDeviceManager()
+        {
+            startupContext = SynchronizationContext.Current;
+            startupThreadId = Environment.CurrentManagedThreadId;
+        }
 
         public bool IsDesktop => Device.Idiom == TargetIdiom.Desktop;
 
@@ -49,13 +72,18 @@
 
         /// <summary>
         /// Once Xamarin.Forms is initialized, the action is queued and this returns before it runs.
-        /// Before that, it runs synchronously on the caller's thread.
+        /// Before that, it is posted to the startup thread when called from another thread, and
+        /// runs synchronously when called on the startup thread or when no context is known.
         /// </summary>
         public void InvokeOnMainThread(Action action)
         {
             if (CheckIfXamarinFormsIsInitialized())
             {
                 Device.BeginInvokeOnMainThread(action);
+            }
+            else if (MustPostToStartupThread)
+            {
+                startupContext.Post(state => action?.Invoke(), null);
             }
             else
             {
@@ -64,7 +92,8 @@
         }
 
         /// <summary>
-        /// Until Xamarin.Forms can be reached, the action runs on the calling thread.
+        /// Until Xamarin.Forms can be reached, the action runs on the startup thread, or on the
+        /// calling thread when no startup context is known.
         /// </summary>
         public Task InvokeOnMainThreadAsync(Action action)
         {
@@ -73,18 +102,33 @@
                 return Device.InvokeOnMainThreadAsync(action);
             }
 
+            if (MustPostToStartupThread)
+            {
+                return PostToStartupThreadAsync(() =>
+                {
+                    action?.Invoke();
+                    return Task.CompletedTask;
+                });
+            }
+
             action?.Invoke();
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// Until Xamarin.Forms can be reached, the function runs on the calling thread.
+        /// Until Xamarin.Forms can be reached, the function runs on the startup thread, or on the
+        /// calling thread when no startup context is known.
         /// </summary>
         public Task InvokeOnMainThreadAsync(Func<Task> function)
         {
             if (CheckIfXamarinFormsIsInitialized())
             {
                 return Device.InvokeOnMainThreadAsync(function);
+            }
+
+            if (MustPostToStartupThread)
+            {
+                return PostToStartupThreadAsync(function);
             }
 
             // A null function yields a completed task instead of throwing.
@@ -95,6 +139,35 @@
         /// new Uri throws for a null or relative URL string.
         /// </summary>
         public void OpenUrl(string url) => Device.OpenUri(new Uri(url));
+
+        /// <summary>
+        /// Compares thread ids, because a platform may use several context objects for one thread.
+        /// </summary>
+        private bool MustPostToStartupThread =>
+            startupContext != null && Environment.CurrentManagedThreadId != startupThreadId;
+
+        /// <summary>
+        /// The returned task follows the function's own task, including faults and cancellation.
+        /// </summary>
+        private Task PostToStartupThreadAsync(Func<Task> function)
+        {
+            var completion = new TaskCompletionSource<Task>();
+
+            startupContext.Post(state =>
+            {
+                try
+                {
+                    completion.SetResult(function?.Invoke() ?? Task.CompletedTask);
+                }
+                catch (Exception exception)
+                {
+                    // Thrown before a task was returned, so hand it to the awaiting caller.
+                    completion.SetException(exception);
+                }
+            }, null);
+
+            return completion.Task.Unwrap();
+        }
 
         static bool CheckIfXamarinFormsIsInitialized()
         {
